The sub-target popup always stays on screen for four seconds, and gameplay waits for it to finish. Players who have already read it cannot close it. There should be an opt-in way to dismiss it early with a tap or click. When the option is off, nothing should change.

`ShowDialogCoroutine` fills in the icons and description, activates the dialog, and then does a single `yield return new WaitForSeconds( 4f )` before hiding itself. `GamePlayManager` waits on this coroutine with `yield return StartCoroutine(...)`, so play is blocked for the full four seconds every time. Nothing during that wait looks at player input, so a fixed wait can never end early.

I want a public bool on the component, off by default, that lets a scene enable tap-to-dismiss. A plain field fits how the component is already set up: `PlayScene` sets public fields after `AddComponent`, and scenes set them in the inspector. Because the default is false, existing setups keep the plain four-second behaviour. To support the early exit, the single `WaitForSeconds` becomes a per-frame loop. It adds `Time.deltaTime` to an elapsed counter until it reaches 4, and breaks out when the option is on and `Input.GetMouseButtonDown( 0 )` fires. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so time-scale behaviour stays the same. Mobile touches reach `GetMouseButtonDown` through Unity's default touch-to-mouse simulation, so no touch-specific code is needed.

One edge case matters. The click that started the level or opened the popup must not also close it. The loop therefore yields before its first input check, so a button-down from the frame that called `ShowDialog` is never seen. After the loop exits, the existing `SetActive(false)` still runs, so both exit paths hide the dialog the same way. The comment "hides itself after four seconds" needs to mention the early-dismiss case. The header's "four-second popup" is still the default behaviour.

Two examples. With `dismissOnTap` false, the loop runs until elapsed reaches 4 seconds and then hides the dialog, as `WaitForSeconds( 4f )` did. With it true and a click about 1.5 seconds in, the loop breaks on that frame, the dialog hides, and `GamePlayManager` resumes about 2.5 seconds sooner. A test should check both cases and confirm that a press in the opening frame does not close the popup.

@@ -16,6 +16,10 @@
 	/// </summary>
 	string[ ] target_item_names = { "grasses", "thistles", "vines" };
 	public TMPro.TextMeshPro description;
+	/// <summary>
+	/// When true, a tap or click closes the popup before its four seconds are up.
+	/// </summary>
+	public bool dismissOnTap = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,10 +30,20 @@
 	{
 		SetSubTargets( LevelManager.instance.levelData.IsRemoveAllGrass, LevelManager.instance.levelData.IsRemoveAllthistle, LevelManager.instance.levelData.IsRemoveAllVine );
 		
-		// The dialog hides itself after four seconds.
+		// The dialog hides itself after four seconds, or earlier on a tap when dismissOnTap is set.
 		this.gameObject.SetActive( true );
 		
-		yield return new WaitForSeconds( 4f );
+		float elapsed = 0f;
+		while( elapsed < 4f )
+		{
+			// Yield first so the press that opened the dialog does not also close it.
+			yield return null;
+			elapsed += Time.deltaTime;
+			if( dismissOnTap && Input.GetMouseButtonDown( 0 ) )
+			{
+				break;
+			}
+		}
 		
         this.gameObject.SetActive(false);
 	}
